The modal cannot be driven from the keyboard in any useful way. Its buttons are still focusable, so Tab moves between them, but nothing shows which one has focus. The controls drop the engine's button styling, and the screen repaint ignores pseudo-class states. On top of that, inert controls that have no action still take a Tab stop. Focus should be visible on every control that paints its own hover look. Tab should skip controls that do nothing. Mouse behaviour must stay exactly as it is: a button that was clicked must not stay highlighted after the pointer leaves it.

Every interactive piece of this window is built by `Clickable`. It creates a `Button` with empty text and immediately calls `ClearClassList()`. The doc comment above it explains why: the `unity-button` class and its hover stylesheet each add a layer the window does not want. Clearing that class also removes the stylesheet rule that normally marks a focused button. Nothing replaces it. The element stays a `Button`, so it keeps its default focusability and Tab still walks through the controls. But the focused one looks exactly like its neighbours.

The file already explains why pseudo-classes cannot be trusted here. The comment on `Hover` says the screen repaint resets a control's opacity to 0, so hover states are painted from tracked state rather than through `:hover`. Focus has the same problem, and it is the same shape of problem, so the fix belongs in the same place. `Hover` already receives a `paint` callback taking 0 for rest, 1 for hovered and 2 for pressed. Every caller draws those three states itself. `Secondary` covers both its styles that way, `Step` does the same, and table rows elsewhere in the window call `Hover(row, ...)`.

The simplest fix that reaches every control at once is to have `Hover` paint keyboard focus as state 1. I considered adding a fourth state for focus. That would change the contract for every paint callback. Each callback is written as a chain like `state == 1 ? RaisedHover : state == 2 ? RaisedDown : Raised`, so an unknown 3 would quietly fall through to the last branch's colours and show no focus. Reusing 1 keeps every existing callback correct without touching it. A focused control then looks hovered, which is a common and readable convention in a flat, shadowless style like this one.

I also considered drawing a separate focus outline inside `Clickable`. That would fight the paint callbacks, because `Secondary` calls `Border` on every repaint in its non-Fm27 branch and `Step` does the same in both branches. The last writer would win, in an unpredictable order. Painting focus through the same callback avoids that race entirely.

The real subtlety is mouse focus. In UI Toolkit a press on a focusable element also gives it focus, and that focus stays after the click. If `Hover` treated every focus as state 1, a clicked button would stay lit after the pointer moved away. That would be a visible regression for mouse users. I need to know whether a focus arrived because of a press or from the keyboard.

The existing `PointerDownEvent` callback is registered with `TrickleDown.TrickleDown`. It runs during dispatch, and the focus change that a press causes probably happens after dispatch. So I add a `pressing` flag. The pointer-down callback sets it, and the pointer-up and pointer-leave callbacks clear it. A focus that arrives while `pressing` is true belongs to the pointer and is ignored. Any other focus sets a `keyed` flag and paints 1. The pointer-down callback also clears `keyed`, because once the user clicks, the control is being driven by the mouse.

The leave and release paths must respect the new flag. Pointer leave currently paints 0. It now paints `keyed ? 1 : 0`, so a keyboard-focused control that the mouse passes over returns to its focused look rather than rest. Pointer up keeps painting `inside ? 1 : 0`. After any press `keyed` is false, so folding it in would change nothing. The blur callback clears `keyed` and paints `inside ? 1 : 0`, unless a press is in progress, in which case the pressed look is left alone.

Here is one example with a non-Fm27 `Secondary`. Today a Tab onto it changes nothing. It keeps `White(.08f)` with a `White(.06f)` border, the same as every unfocused button around it. With the change, the focus paints state 1, giving `White(.14f)` with a `White(.16f)` border. A Tab onward blurs it back to `.08f` and `.06f`, provided the pointer is not over it.

Now the same button under a mouse click. Today, press paints `.04f`, release inside paints `.14f`, and leaving paints `.08f`. With the change the press sets `pressing`, so the focus that follows is ignored. The release paints `.14f`. Leaving paints `keyed ? 1 : 0`, and `keyed` is false, so the result is `.08f`. That is the same sequence as today, which is exactly what mouse users must keep.

For the focus callbacks I use `FocusEvent` and `BlurEvent` rather than `FocusInEvent` and `FocusOutEvent`. The latter bubble, so a row registered through `Hover` would light up whenever a focusable control inside it took focus. The non-bubbling pair only fires for the element itself. A plain `VisualElement` row is not focusable, so it never receives them, and rows keep their current behaviour.

The second part is Tab order. `Clickable` accepts a null `onClick` and then attaches no handler. `Step` uses that for the boundary year, though it also calls `SetEnabled(false)`, which already keeps focus away. The checkbox track elsewhere in the window also goes through `Clickable(toggle)`, and `ShowCytatec` passes a null toggle to the potential and gem filters when `cpKnown` is false. Those tracks are probably not disabled. They would sit in the Tab order doing nothing. Setting `focusable = onClick != null` in `Clickable` makes every inert control a non-stop, matching how a disabled one already behaves. A control with an action keeps its default focusability. `SetEnabled(false)` still overrides that for disabled `Secondary` buttons, and the Fm27 disabled branch returns before `Hover` is ever attached.

Several comments have to follow the change. The `Secondary` note listing the hover states should say that 1 also means keyboard focus. The `Clickable` summary should mention that clearing `unity-button` drops its focus look, which `Hover` now repaints. The `Hover` summary should state that focus is painted too.

One known limit remains. Many actions go through `redraw`, which probably rebuilds the page, so keyboard focus is likely lost after such an action. Restoring it would need per-page bookkeeping and is outside this primitive. I also leave activation with Enter or Space to the `Button` itself. Adding a key handler here risks firing a click twice alongside the engine's own submit handling.

A test, or a manual check, should pin down the following. Tabbing onto a `Secondary` or an enabled `Step` paints state 1, and Tabbing away paints 0. A mouse click followed by leaving ends at state 0. Hovering a keyboard-focused control and then leaving it ends at state 1. Tab skips the potential and gem filter tracks while `cpKnown` is false. A drag that presses and then leaves still shows rest, exactly as it does now.

@@ -36,7 +36,7 @@
                     button.style.opacity = .4f;   // the app's own .disabled rule
                     return button;
                 }
-                // Hover states are 0 at rest, 1 hovered and 2 pressed.
+                // Hover states are 0 at rest, 1 hovered or keyboard-focused, and 2 pressed.
                 Hover(button, state => button.style.backgroundColor =
                     state == 1 ? RaisedHover : state == 2 ? RaisedDown : Raised);
                 return button;
@@ -95,7 +95,8 @@
 
         /// A borderless control with a cleaned layer stack. `Button`'s flat chrome
         /// strips its shadow frame but keeps the 0px border, hover stylesheet, and
-        /// unity-button class — each of which adds its own layer.
+        /// unity-button class — each of which adds its own layer. Clearing
+        /// unity-button also drops its focus look, so `Hover` paints focus too.
         static Button Clickable(Action onClick)
         {
             // Empty text, because callers add their own labels as children.
@@ -109,6 +110,9 @@
             b.style.marginLeft = b.style.marginRight = b.style.marginTop = b.style.marginBottom = 0;
             Pad(b, 0, 0, 0, 0);
             Border(b, Color.clear, 0f);   // strip the inherited 1px frame
+            // Only a control that does something is a Tab stop; an inert one (null onClick) is
+            // skipped, the way a disabled one already is.
+            b.focusable = onClick != null;
             // A null onClick leaves the button with no click handler at all.
             if (onClick != null) b.clicked += DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(
                 new Action(() =>
@@ -121,24 +125,59 @@
 
         /// The screen repaint resets a control's opacity to 0, so hover
         /// states are painted here from state, not through pseudo-classes.
+        /// Keyboard focus is painted as hover (1), since `:focus` is lost the same way.
         static void Hover(VisualElement element, Action<int> paint)
         {
             // Tracks whether the pointer is still over the element, so a release repaints hover
             // (1) rather than rest (0).
             var inside = false;
+            // Set only by a focus the keyboard gave; a focused control keeps its hover look.
+            var keyed = false;
+            // A press grabs focus too. This marks that focus as the pointer's, so a clicked
+            // button does not stay lit once the pointer leaves.
+            var pressing = false;
             // Paints the rest state now, so the element has its colours before any pointer event
             // arrives.
             paint(0);
             element.RegisterCallback<PointerEnterEvent>(DelegateSupport.ConvertDelegate<
                 EventCallback<PointerEnterEvent>>(new Action<PointerEnterEvent>(_ => { inside = true; paint(1); })));
             element.RegisterCallback<PointerLeaveEvent>(DelegateSupport.ConvertDelegate<
-                EventCallback<PointerLeaveEvent>>(new Action<PointerLeaveEvent>(_ => { inside = false; paint(0); })));
+                EventCallback<PointerLeaveEvent>>(new Action<PointerLeaveEvent>(_ =>
+                {
+                    inside = false;
+                    pressing = false;
+                    paint(keyed ? 1 : 0);
+                })));
             element.RegisterCallback<PointerDownEvent>(DelegateSupport.ConvertDelegate<
-                EventCallback<PointerDownEvent>>(new Action<PointerDownEvent>(_ => paint(2))),
+                EventCallback<PointerDownEvent>>(new Action<PointerDownEvent>(_ =>
+                {
+                    pressing = true;
+                    keyed = false;   // the mouse drives it now
+                    paint(2);
+                })),
                 TrickleDown.TrickleDown);    // TrickleDown, or the child marks it handled
             element.RegisterCallback<PointerUpEvent>(DelegateSupport.ConvertDelegate<
-                EventCallback<PointerUpEvent>>(new Action<PointerUpEvent>(_ => paint(inside ? 1 : 0))),
+                EventCallback<PointerUpEvent>>(new Action<PointerUpEvent>(_ =>
+                {
+                    pressing = false;
+                    paint(inside ? 1 : 0);
+                })),
                 TrickleDown.TrickleDown);    // same — else stuck pressed
+            // FocusEvent and BlurEvent do not bubble, so a row lights only for its own focus,
+            // never for a focused control inside it.
+            element.RegisterCallback<FocusEvent>(DelegateSupport.ConvertDelegate<
+                EventCallback<FocusEvent>>(new Action<FocusEvent>(_ =>
+                {
+                    if (pressing) return;    // a click's own focus; the pointer paints it
+                    keyed = true;
+                    paint(1);
+                })));
+            element.RegisterCallback<BlurEvent>(DelegateSupport.ConvertDelegate<
+                EventCallback<BlurEvent>>(new Action<BlurEvent>(_ =>
+                {
+                    keyed = false;
+                    if (!pressing) paint(inside ? 1 : 0);
+                })));
         }
 
         /// A label in the game's own text classes and fonts.
